The spooler check only copes with a spooler that is fully stopped. If the service is still starting, for instance just after boot, or is stopping or paused, the start request is refused and the method reports false, even though the spooler may be running seconds later. We want it to end up running from any of these states, and true returned when it does. The two-minute limit should cover the whole operation. False may therefore arrive after a wait where today it comes at once. A stopped spooler should be handled as it is now.

StartSpoolerService is meant to guarantee that the spooler is running, and the file comment says as much. What it does once it has found the service not running is narrower: it sets the start mode to Automatic, calls sc.Start() and waits for Running. That sequence only fits a service in the Stopped state. "Not running" also covers StartPending, StopPending, ContinuePending, PausePending and Paused, and in none of those does Windows accept a start request. ServiceController raises an InvalidOperationException, and by the method's own convention that becomes a warning and a false result.

The StartPending case is the most awkward one. Suppose the extractor is launched shortly after boot and the spooler is three seconds away from being up. Under the present lines Start() is refused because the service already counts as started, the wait below it is never reached, and the answer is false. With the new lines no start request is sent at all; the code goes straight to waiting for Running and returns true about three seconds later. The caller keeps the result as its spooler status, so a false here is misleading information about a machine that is perfectly healthy.

StopPending is the other realistic case, for example when an administrator or an installer is restarting the spooler. Today Start() fails at once. What I want is to let the stop finish, then start the service, then wait. If the stop takes five seconds, Start() goes out once Stopped is seen, and the remaining 115 seconds or so are available for reaching Running. Pausing gets the mirrored treatment: wait for Paused, then call Continue(). The spooler probably seldom sees a pause in practice, but Continue() is the request that resumes a paused service, and covering it means no state is left that runs into a refused Start().

I considered catching the exception from Start() and trying again until it works. That would be shorter, but it cannot tell a service that is busy from one that cannot start, such as one whose start is denied, and it would never bring a paused service back. Branching on the status says what each state needs, and a genuine start failure still surfaces immediately. I put this in a private helper, BringToRunning, so that the public method still reads as check, set start mode, bring up, report.

Two details of ServiceController matter. Status is cached after the first read, and changing the start mode sits between that read and the decision, so the helper calls Refresh() first. WaitForStatus refreshes for itself, so the status tested after a wait is current. The other detail is the time limit. Giving each wait its own two minutes could hold the caller for four, so I compute one deadline and hand each wait whatever is left. If the stop uses up practically all of it, the last wait gets next to nothing and the result is false, although the service may come up afterwards. I accept that for the sake of a predictable bound.

Some behaviour shifts for callers. A spooler stuck in StopPending now gives false after two minutes instead of immediately, and so does one whose start in progress fails and falls back to Stopped, since I only wait in that case. The stopped path keeps its calls, their order and its debug messages. The start mode is still set to Automatic ahead of all this, whatever the state. A small race remains: if something else starts the service between the status read and Start(), the request is still refused, as it would be today.

Tests against the real service are awkward, because the controller is created inside the method. A manual check on a test machine should pin down four things: a stopped spooler still starts, a call made during a restart returns true, a call made while the service is starting returns true without a second start request, and a service that never leaves StopPending gives false after roughly two minutes, not four.

@@ -1,7 +1,7 @@
 /*
  * Makes sure the Windows print spooler service is running, setting it to start automatically and
- * starting it if it is not. Any exception is logged as a warning and reported as false instead of
- * being thrown.
+ * bringing it up from whatever state it is in if it is not. Any exception is logged as a warning
+ * and reported as false instead of being thrown.
  */
 using log4net;
 using System;
@@ -12,7 +12,8 @@
     public static class SystemService
     {
         /// <summary>
-        /// Start the Windows spooler service.
+        /// Start the Windows spooler service. A service that is still starting or stopping, or that
+        /// is paused, is brought to the running state as well.
         /// </summary>
         /// <returns>True when the spooler service is running.</returns>
         public static bool StartSpoolerService()
@@ -30,12 +31,9 @@
                         // Automatic even if starting then fails.
                         ServiceHelper.ChangeStartMode(sc, ServiceStartMode.Automatic);
                         log.Debug("Spooler Service is set to be started automatically");
-                        sc.Start();
-                        log.Debug("Spooler Service start");
-                        // Waits up to two minutes; if the status is not Running by then,
-                        // WaitForStatus throws a timeout exception, which the catch below turns
-                        // into a false result.
-                        sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 2, 0));
+                        // Takes up to two minutes; if the status is not Running by then, a timeout
+                        // exception is thrown, which the catch below turns into a false result.
+                        BringToRunning(sc, new TimeSpan(0, 2, 0));
                         spoolerServiceStarted = (sc.Status == ServiceControllerStatus.Running);
                         log.Debug("Spooler Service should be running now");
                     }
@@ -54,6 +52,37 @@
 
         }
 
+        // Brings the service to Running from any state. The timeout covers all waits together.
+        private static void BringToRunning(ServiceController sc, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            // The status read earlier is cached, so read it afresh before acting on it.
+            sc.Refresh();
+
+            // Neither Start nor Continue is accepted while a stop or a pause is in progress.
+            if (sc.Status == ServiceControllerStatus.StopPending)
+            {
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, deadline - DateTime.UtcNow);
+            }
+            else if (sc.Status == ServiceControllerStatus.PausePending)
+            {
+                sc.WaitForStatus(ServiceControllerStatus.Paused, deadline - DateTime.UtcNow);
+            }
+
+            // StartPending and ContinuePending already lead to Running and only need the last wait.
+            if (sc.Status == ServiceControllerStatus.Stopped)
+            {
+                sc.Start();
+                log.Debug("Spooler Service start");
+            }
+            else if (sc.Status == ServiceControllerStatus.Paused)
+            {
+                sc.Continue();
+                log.Debug("Spooler Service continue");
+            }
+            sc.WaitForStatus(ServiceControllerStatus.Running, deadline - DateTime.UtcNow);
+        }
+
         private static readonly ILog log;
         static SystemService()
         {
